Named profiles in the profiling service are easy to misuse. The caller has to repeat the profile name in both the start call and the stop call, and nothing checks that the two names match. If the profiled code throws between the calls, the stop call never runs and the profile stays open. Callers need a way to profile a block of code where the name is written once and the matching stop always happens, exceptions included. The existing start/stop methods must keep working exactly as they do today.

Today every profiling and logging member of this service forwards straight to the static ProfileManager. The profiling members come in two pairs. StartProfile is closed by StopProfile(name, debugOnly), and StartProfileLine is closed by StopProfileLine(name). Both pairs are keyed by a plain string. The header comment and the summary above StartProfile both say that no pairing is enforced. The service stores nothing between the start and the stop, so the name, the kind of profile and the debugOnly flag are all up to the caller at the moment of stopping.

That leaves two failure modes, and both come from the code's shape rather than from any one caller. The first is a name mismatch. A caller writes StartProfile("LoadConnections") and later StopProfile("LoadConnection", false), and the manager gets a stop for a name that was never started. What it does with that is decided inside ProfileManager, probably logging nothing useful or ignoring it, while "LoadConnections" stays running. The second is an exception. A caller writes StartProfile("LoadConnections"), then code that throws, then StopProfile("LoadConnections", true). The stop call is skipped, and the profile is probably still listed as open the next time ShowProfiles runs. A caller can write a try/finally to avoid this, but then the boilerplate gets repeated at every site.

The usual C# answer is a disposable handle used in a using block. The start call records what it started, and Dispose issues the one matching stop. I want BeginProfile(name, debugOnly) and BeginProfileLine(name) on the service. Each calls the same ProfileManager start method the existing members call and returns an IDisposable. The handle is a small private nested class, ProfileScope. It keeps the name, whether it is a line profile, and the debugOnly value. The name is then written once, and the stop can never go to the wrong pair: a line scope always ends with StopProfileLine, and a plain scope always ends with StopProfile using the debugOnly value given at the start.

Many call sites just want to time one piece of work, so I also want two RunProfiled overloads, one taking an Action and one taking a Func<T>. Each wraps the delegate in BeginProfile inside a using block. The using statement handles the finally, so the stop runs when the delegate throws and the exception propagates unchanged. The Func<T> overload returns the delegate's value from inside the using block, which is legal and still disposes before the value reaches the caller.

I considered another approach: have the service keep a dictionary of names started through it and check the stop calls against it. I am rejecting that. ProfileManager is static and probably called directly from other places, so a dictionary in this service would see only part of the traffic and could report false mismatches. It would also change what StopProfile does today, and the existing pairs have to behave exactly as before. The handle approach adds nothing to the existing methods. StartProfile, StartProfileLine, StopProfile and StopProfileLine keep their bodies and signatures, so current callers compile and behave the same.

I am also not putting the new members on IProfileService. The interface is defined elsewhere and probably has other implementers or test doubles, and adding members there would break them. Code that holds the concrete ProfileService can use the scoped members now. Moving them onto the interface can be a separate decision.

There are a few details in the handle itself. Dispose must be idempotent. A caller that disposes explicitly and also sits inside a using block would otherwise send two stops for one start, so a _stopped flag makes the second call a no-op. I am using a plain bool rather than an interlocked exchange. A profile scope belongs to the block that opened it, and nothing in this service suggests scopes are shared across threads. The handle calls ProfileManager directly rather than going back through the service, which keeps it a plain forwarder like the existing profiling members of the class.

Edge cases follow from this design. If RunProfiled gets a null action, the profile is still started, invoking the delegate throws NullReferenceException, and the using block still stops the profile. No half-open profile is left behind. I am deliberately not adding a null guard. A name that ProfileManager dislikes is handled exactly as it is today, because the same start and stop methods receive it. A lambda such as () => Count() fits both RunProfiled overloads, and C# overload resolution prefers the Func<T> one because the lambda's body has a return type. Passing a method group could be ambiguous on older compilers, so such callers may need a lambda.

To compare concrete inputs: under the present lines, StartProfile("LoadConnections") followed by a throwing call means ProfileManager receives only the start. Under the new lines, RunProfiled("LoadConnections", true, work) with a throwing work sends ProfileManager.StartProfile("LoadConnections") and then exactly one ProfileManager.StopProfile("LoadConnections", true), and then the exception reaches the caller. Similarly, BeginProfileLine("Render") disposed twice sends StartProfileLine("Render") once and StopProfileLine("Render") once, and never StopProfile.

The comments need updating so they stay true. The header currently says only that callers must match names. It should say this applies when the start/stop pairs are used directly, and that the scoped members keep the name in one place and always stop, even on exceptions. The summary above StartProfile should keep "no pairing is enforced here" but point to the Begin members as the way to get automatic stopping. The summary above StopProfile says debugOnly has no default. That is also true of BeginProfile and RunProfiled, which pass it through, so it should say so. The new members go in their own regions after the existing methods region, with the nested type in a region of its own. This needs `using System;` for IDisposable, Action and Func<T>.

A test should pin down the following. A disposed BeginProfile scope sends exactly one StopProfile with the original name and debugOnly value. A line scope only ever stops through StopProfileLine. A second Dispose sends nothing. RunProfiled stops the profile both when the delegate returns and when it throws, rethrows the original exception, and returns the delegate's value from the generic overload. Because ProfileManager is static, such a test probably needs to look at the manager's visible state, for example its list of running profiles, rather than a mock.

@@ -2,8 +2,11 @@
  * Profiling and debug logging, exposed as IProfileService. Each member forwards to the static
  * ProfileManager, which owns the viewer, the enabled flags and any running timers. Named profiles
  * are started and stopped by string, so a caller must use the same name for the start and stop
- * calls; this class does not check them.
+ * calls when it uses the StartProfile/StopProfile pairs directly; this class does not check them.
+ * BeginProfile, BeginProfileLine and RunProfiled keep the name in one place and always issue the
+ * matching stop call, even when the profiled code throws.
  */
+using System;
 using Core;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Start and Stop, and StartProfileLine and StopProfileLine, are separate pairs keyed by
-        /// name; no pairing is enforced here.
+        /// name; no pairing is enforced here. Use BeginProfile or BeginProfileLine to have the
+        /// matching stop call issued automatically.
         /// </summary>
         public void StartProfile(string name)
         {
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// debugOnly has no default, so every caller must choose it.
+        /// debugOnly has no default, so every caller must choose it; the same holds for BeginProfile
+        /// and RunProfiled, which pass it on to this call.
         /// </summary>
         public void StopProfile(string name, bool debugOnly)
         {
@@ -102,6 +107,94 @@
         public void StopProfileLine(string name)
         {
             ProfileManager.StopProfileLine(name);
+        }
+
+        #endregion
+
+        #region scoped profiling
+
+        /// <summary>
+        /// Starts the named profile and returns a handle whose Dispose issues the matching
+        /// StopProfile call with the same name and debugOnly value. Meant for a using block.
+        /// </summary>
+        public IDisposable BeginProfile(string name, bool debugOnly)
+        {
+            ProfileManager.StartProfile(name);
+            return new ProfileScope(name, false, debugOnly);
+        }
+
+        /// <summary>
+        /// Starts the named profile line and returns a handle whose Dispose issues the matching
+        /// StopProfileLine call.
+        /// </summary>
+        public IDisposable BeginProfileLine(string name)
+        {
+            ProfileManager.StartProfileLine(name);
+            return new ProfileScope(name, true, false);
+        }
+
+        /// <summary>
+        /// Runs the action inside the named profile. The profile is stopped even when the action
+        /// throws, and the exception is left to propagate.
+        /// </summary>
+        public void RunProfiled(string name, bool debugOnly, Action action)
+        {
+            using (BeginProfile(name, debugOnly))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the function inside the named profile and returns its result. The profile is
+        /// stopped even when the function throws.
+        /// </summary>
+        public T RunProfiled<T>(string name, bool debugOnly, Func<T> function)
+        {
+            using (BeginProfile(name, debugOnly))
+            {
+                return function();
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Remembers the name and kind of a started profile so the stop call cannot be given a
+        /// different name. A second Dispose does nothing.
+        /// </summary>
+        private sealed class ProfileScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly bool _isLine;
+            private readonly bool _debugOnly;
+            private bool _stopped;
+
+            public ProfileScope(string name, bool isLine, bool debugOnly)
+            {
+                _name = name;
+                _isLine = isLine;
+                _debugOnly = debugOnly;
+            }
+
+            public void Dispose()
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                _stopped = true;
+                if (_isLine)
+                {
+                    ProfileManager.StopProfileLine(_name);
+                }
+                else
+                {
+                    ProfileManager.StopProfile(_name, _debugOnly);
+                }
+            }
         }
 
         #endregion
